When a product is opened for editing, two failures pass without a trace. A manufacturer that cannot be looked up is ignored, and a product that returns no stock row still opens the panel. Support cannot tell either case from a normal load. Both should leave a diagnostic that identifies the product and the cause, while the panel behaves exactly as it does today.

The manufacturer lookup selects from `dtLoginCompMfg` by the product's `mfgid` and reads `drMfg[0]` without checking the array length. When nothing matches, the index throws and the bare `catch` discards the exception. The same `catch` also hides a failed `Select` or a failed integer conversion. In each of these cases `mfgid` keeps its earlier value, so a later save could probably use the wrong manufacturer, and nothing records why. The second gap is at the end of the block that fills the controls: it has no `else`, so with zero rows the method goes straight on to disabling the other panels and showing `Panel_StockInfo`.

I want the two manufacturer outcomes kept apart, because they need different follow-up. A missing entry in the in-memory table is an expected kind of data mismatch, so I test `drMfg.Length` and write a warning. It carries the wanted id, the joined `MfgName`, the product id and the `mfgid` value that stays in effect. Anything else still reaches the `catch`, which now writes an error with the full exception. Logging only inside the `catch` would be shorter, but a missing manufacturer would then appear as an index error that says nothing about which id was absent. Falling back to the joined name is also tempting, but that would change what the panel displays, and only diagnostics are wanted here.

Take product 57 with `mfgid` 12, where `dtLoginCompMfg` has no row 12. Today `drMfg[0]` throws an `IndexOutOfRangeException`, it is swallowed, and loading continues. With the new lines no exception is raised, a warning names 12 and 57, and `txtMfgName` and `mfgid` are left alone as before. Now take product 904 with no row returned. Today the panel simply opens. With the new lines it opens just the same, after a warning that gives 904 and the branch and company ids used in the search. That warning also mentions the manufacturer and group records, since the query's inner joins drop a product when either is missing.

One edge case deserves care: `txtMfgName` is assigned before `mfgid` is converted, so a conversion failure leaves the new name beside the old id. I keep that order and say so in the `catch` comment. The existing comment about the empty `catch` becomes false, so it has to be reworded.

I use `System.Diagnostics.Trace` because it needs no new dependency and never interrupts the user, unlike a message box. A listener that writes to a file may still have to be configured. `PrdEditData` is called elsewhere in the form as a plain statement without arguments, and that call keeps working. A test with a trace listener should pin down one warning for each missing record, one error for an unconvertible id, silence on a normal load, and an open panel in every case.

@@ -110,15 +110,25 @@
                 try
                 {
                     // The manufacturer name is looked up in the in-memory dtLoginCompMfg table
-                    // rather than from the joined MfgName column. If no row matches, indexing
-                    // drMfg[0] throws and the empty catch leaves txtMfgName and mfgid as they
-                    // were.
+                    // rather than from the joined MfgName column. If no row matches, txtMfgName
+                    // and mfgid stay as they were and a warning names the missing manufacturer.
                     DataRow[] drMfg = dtLoginCompMfg.Select("mfgid = '" + dtPrd.Rows[0]["mfgid"].ToString() + "'");
-                    txtMfgName.Text = drMfg[0]["mfgname"].ToString();
-                    mfgid = Convert.ToInt32(drMfg[0]["mfgid"].ToString());
-                }
-                catch
-                {
+                    if (drMfg.Length > 0)
+                    {
+                        txtMfgName.Text = drMfg[0]["mfgname"].ToString();
+                        mfgid = Convert.ToInt32(drMfg[0]["mfgid"].ToString());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("PrdEditData: mfgid {0} ({1}) of sysprd {2} is not in dtLoginCompMfg, mfgid stays {3}.",
+                            dtPrd.Rows[0]["mfgid"], dtPrd.Rows[0]["MfgName"], sysprdGlobal, mfgid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The rest of the product is still loaded. txtMfgName may already hold the new
+                    // name if only the conversion of mfgid failed.
+                    System.Diagnostics.Trace.TraceError("PrdEditData: manufacturer lookup failed for sysprd {0}: {1}", sysprdGlobal, ex);
                 }
                 // Each flag column counts as set only when it holds exactly "1". Any other value,
                 // including empty, unchecks the box.
@@ -169,6 +179,13 @@
                     txtR2Rt.Value = Convert.ToDouble(dtPrd.Rows[0]["Rt2Rt"].ToString());
                 else
                     txtR2Rt.Value = 0;
+            }
+            else
+            {
+                // The inner joins also drop a product whose manufacturer or group row is missing,
+                // so the message points at those tables too.
+                System.Diagnostics.Trace.TraceWarning("PrdEditData: no row for sysprd {0} in branch {1} or company {2}; check stockinfo and its mfgmast and stkgroup rows.",
+                    sysprdGlobal, GlobalClass.GlobalBrID, GlobalClass.GlobalCompID);
             }
             // Disables the rest of the form while the stock-info panel is open, so the panel is
             // the only editable area.
